The primary key dialog's settings can ask for the exclude-conversions checkbox to be hidden, but have no equivalent for the column limitation dropdown. Callers that fix the limitation need to be able to request that as hideColumnLimitationDropdown. Settings that don't ask for it must serialize as they do today.

The settings payload already has hideExcludeColumnsWithConversionsCheckbox, so a caller can take the exclude checkbox out of the dialog. The limitation dropdown is the other control whose changes come back to the host: the web view handles a LimitationDropdownChanged command and passes the selected value on. Nothing in the settings lets a caller that has already decided the limitation say that the user should not be offered that choice. The class comment speaks of seven values that are always written, and none of them covers this.

I want a boolean next to the existing hide flag, named in the same pattern. I make it a plain settable property instead of another constructor argument, because most callers probably have no use for it and their constructor calls can then stay exactly as they are. Json.NET fills a settable property after it has constructed the object, so reading works without a matching parameter.

The other choice is when to write it. If it were always written, every payload would gain a key, even for dialogs that never use the option. With DefaultValueHandling.Ignore on the property, a false value is left out. Settings that leave the flag alone therefore produce the same JSON as now, while setting it to true adds "hideColumnLimitationDropdown":true. In the other direction, incoming JSON with that key set to true has the key dropped today under Json.NET's default handling, and afterwards it yields a true property. JSON without the key gives false. The class comment has to change too, since "all seven values are always written" would no longer describe every property.

A test should pin down three things: the key is absent when the flag is false, present when it is true, and true survives a round trip through ToJson and FromJson. The flag only carries the request, so the dialog's page script probably has to read it before the dropdown disappears. The TypeScript counterpart of this class still has to be checked, and it should treat a missing key as false.

@@ -12,8 +12,9 @@
 
 namespace Elteno.Dxp.Web.Forms.Data.PrimaryKeyDialog {
 	/// <summary>
-	/// All seven values are always written, and the four booleans default to false when missing
-	/// from incoming JSON.
+	/// The seven constructor values are always written, and the four booleans among them default
+	/// to false when missing from incoming JSON. HideColumnLimitationDropdown is set separately
+	/// and is written only when true, so a missing key means false there as well.
 	/// </summary>
 	[TypeScriptDto("Data/PrimaryKeyDialog", "Settings")]
 	internal class Settings : IJsonable {
@@ -52,6 +53,17 @@
 
 		[JsonProperty("hideExcludeColumnsWithConversionsCheckbox")]
 		public Boolean HideExcludeColumnsWithConversionsCheckbox { get; set; }
+
+		/// <summary>
+		/// Asks the dialog not to offer the limitation dropdown, for callers that have already
+		/// decided on a ColumnLimitation. It is not a constructor parameter, so Json.NET sets it
+		/// after construction, and false is left out of the JSON.
+		/// </summary>
+		[JsonProperty(
+			"hideColumnLimitationDropdown",
+			DefaultValueHandling = DefaultValueHandling.Ignore
+		)]
+		public Boolean HideColumnLimitationDropdown { get; set; }
 
 		[JsonProperty("excludeColumnsWithConversionsChecked")]
 		public Boolean ExcludeColumnsWithConversionsChecked { get; set; }
